When the hauler runtime fails to detach one of its pickup or greenhouse work spots from an area, the entry stays registered. Nothing tries it again until that same area changes view once more, which may never happen, so a leftover spot can linger in the game's spot lists.

Leftover entries should be tried again when any ghost's view changes later. Attempts should be spaced out and limited in number, so that a permanently broken entry does not raise faults endlessly. Spots registered for the same area in the meantime must be left alone.

The two removal passes share one shape. Each walks its list backwards, skips entries that do not belong to the area at hand, tries to detach the spot, then destroys the object and drops the entry only when `removed` is true. For work spots the existing comment says it outright: an entry whose detach block did not finish stays in `workEndpoints`. The pickup pass guards `pickupSpots.RemoveAt(i)` with the same flag.

Keeping the entry is right, because dropping it would lose the only record of a spot the game may still reference. The gap is in what happens next. An entry is only considered again when its owner matches, that is when `entry.Home` equals `area.Pointer`, or when `entry.Ghost.Pointer` does. If that area never changes view again, nothing in these passes looks at the entry a second time. Nothing records that it failed, either.

The obvious approach is to remember the pointers of areas with failures and rerun the area pass for them later. I reject it. Once the view change goes through, the runtime probably registers fresh spots for the same area, and a rerun by owner would tear those down along with the leftover. The thing to remember is the individual entry, so that a later attempt touches exactly what failed and nothing registered since.

So each pass splits into a thin method that says which entries an area owns, and a loop that takes the matching rule as a `Func`. The area methods pass the same ownership tests as today, written positively instead of as a skip. The later attempt passes a rule asking whether this particular entry is waiting and due. Detach and destroy code therefore exists once per kind of spot, and a second attempt does exactly the work of the first.

The bookkeeping is the same for pickups and work spots, so one small generic class, `DetachRetries<T>`, serves both. It holds the entry, the number of failures and the time of the next attempt. I compare entries through `EqualityComparer<T>.Default` in a plain list, not by hashing them. That way it does not matter how `OwnedPickup` and `WorkEndpoint` define their hash codes, or whether those change while they wait. The list only ever holds failures, so a linear search costs next to nothing.

Timing needs care because the prefix runs for every ghost, not only for areas. Trying on each call would hammer a broken entry and raise faults each time. I use a delay of 10 seconds measured with `UnityEngine.Time.unscaledTime`, so that a paused or sped-up game clock does not distort it. After five failures in a row the entry is no longer waiting. It still stays in its own list, and its own area can still try it as it does now; another failure there starts a new round.

Take a pickup entry whose detach fails at time 100 while its area changes view. Today `removed` is false, the entry stays in `pickupSpots`, and a customer's view change at 115 does nothing for it. With the new lines the failure is stored with a count of 1 and a due time of 110. A view change at 105 finds nothing due. The one at 115 runs the pickup loop for that entry, and on success it leaves both `pickupSpots` and the waiting list.

If the attempt at 115 fails as well, the count becomes 2 and the next due time is 125. Should every attempt fail, the fifth failure brings the count to 5, which is not below `MaxFailures`, so the entry is not stored again. A work endpoint follows the same path through `workRetries`. An entry that detaches at the first attempt never enters the waiting list, and the only extra cost for it is one search of a list that is normally empty.

The order inside the prefix matters too. The later attempt runs after the two area passes, just before `return true`. An entry that has just failed gets a due time 10 seconds ahead, so it is not tried twice within one call. Running it first would allow exactly that double attempt whenever the changing area owns a leftover. Inside a retry loop each entry is visited once, and a new failure moves its due time forward, so there is no repetition there either.

Entries can also leave `pickupSpots` or `workEndpoints` by another route, world teardown being the likely one. A waiting record for such an entry would keep coming due while the loop never meets it. Before each retry I therefore discard waiting records that no longer stand in the corresponding list. This happens only when something is due, so the ordinary view change pays for two checks and nothing more.

One difference deserves a conscious decision. The pickup pass returns early when the area has no view, and that stays. A waiting pickup, however, is tried again whether or not its area currently has a view, because its removal was already decided while the view existed. I reword the comment on the early return so it speaks of that pass only. Likewise, entries with a null ghost never match an area, as before, and that comment now says so more precisely.

A repeated detach has to be harmless if the first one got partway. I expect it is, since the detach step probably looks the spot up in the game's list and does nothing when it is absent, but that is worth confirming. The other assumption is that `ModFaults.Cleanup` contains the exception instead of letting it out. The code after each block reads `removed` to handle failure, which only makes sense if that holds.

A test should make a detach fail once, then send a view change for an unrelated ghost before and after the 10 seconds, and check that only the later one removes the entry. It should register a second spot for the same area in between and see it survive. It should also pin the stop after five failures, and confirm that an entry which succeeds at once is removed during its area's own change, as it is now.

@@ -4,6 +4,8 @@
  * restores the garden character and then drops that entry. For an AreaGhost, it finds the pickup
  * and greenhouse work spots whose owner matches the area's pointer. It clears those spots from the
  * game's spot lists, destroys their objects and removes them from pickupSpots and workEndpoints.
+ * An entry that could not be detached stays in its list and is tried again, a limited number of
+ * times, when the view of any ghost changes later.
  * The prefix returns true, so the original method still runs afterwards.
  */
 using System;
@@ -31,6 +33,10 @@
     [HarmonyPatch(typeof(GhostManager), nameof(GhostManager.OnGhostViewChanged))]
     private static class WorkerViewDetach
     {
+        // Entries whose detach block did not finish, waiting for another attempt.
+        private static readonly DetachRetries<OwnedPickup> pickupRetries = new();
+        private static readonly DetachRetries<WorkEndpoint> workRetries = new();
+
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Ghost ghost)
@@ -56,19 +62,26 @@
                 RemoveOwnedSpots(area);
                 RemoveGreenhouseSpots(area);
             }
+            // This runs last, so an entry that failed just above is not yet due again.
+            RetryUnresolved();
             return true;
         }
 
         private static void RemoveOwnedSpots(AreaGhost area)
         {
-            // With no area view, every pickup entry is left registered.
+            // With no area view, this pass leaves every pickup entry registered.
             if (area.View == null) return;
+            RemovePickups(entry => entry.Home == area.Pointer);
+        }
+
+        private static void RemovePickups(Func<OwnedPickup, bool> matches)
+        {
             // Walking backwards lets RemoveAt(i) run without shifting entries that have not been
             // visited yet.
             for (int i = pickupSpots.Count - 1; i >= 0; i--)
             {
                 OwnedPickup entry = pickupSpots[i];
-                if (entry.Home != area.Pointer) continue;
+                if (!matches(entry)) continue;
                 bool removed = false;
                 ModFaults.Cleanup("detach pickup spot", () =>
                 {
@@ -98,17 +111,27 @@
                     if (entry.Spot != null)
                         UnityEngine.Object.Destroy(entry.Spot.gameObject);
                 });
-                if (removed) pickupSpots.RemoveAt(i);
+                if (removed)
+                {
+                    pickupSpots.RemoveAt(i);
+                    pickupRetries.Forget(entry);
+                }
+                else pickupRetries.Failed(entry);
             }
         }
 
         private static void RemoveGreenhouseSpots(AreaGhost area)
         {
+            // Entries with a null ghost never match an area, so this pass keeps them.
+            RemoveWorkSpots(entry => entry.Ghost != null && entry.Ghost.Pointer == area.Pointer);
+        }
+
+        private static void RemoveWorkSpots(Func<WorkEndpoint, bool> matches)
+        {
             for (int i = workEndpoints.Count - 1; i >= 0; i--)
             {
                 WorkEndpoint entry = workEndpoints[i];
-                // Entries with a null ghost never match, so they are kept.
-                if (entry.Ghost == null || entry.Ghost.Pointer != area.Pointer) continue;
+                if (!matches(entry)) continue;
                 bool removed = false;
                 ModFaults.Cleanup("detach work spot", () =>
                 {
@@ -134,8 +157,69 @@
                         UnityEngine.Object.Destroy(entry.Spot.gameObject);
                 });
                 // An entry whose detach block did not finish stays in workEndpoints.
-                if (removed) workEndpoints.RemoveAt(i);
-            }
+                if (removed)
+                {
+                    workEndpoints.RemoveAt(i);
+                    workRetries.Forget(entry);
+                }
+                else workRetries.Failed(entry);
+            }
+        }
+
+        private static void RetryUnresolved()
+        {
+            // Entries that left their list some other way are dropped before the retry.
+            if (pickupRetries.HasDue)
+            {
+                pickupRetries.KeepOnly(entry => pickupSpots.Contains(entry));
+                RemovePickups(pickupRetries.IsDue);
+            }
+            if (workRetries.HasDue)
+            {
+                workRetries.KeepOnly(entry => workEndpoints.Contains(entry));
+                RemoveWorkSpots(workRetries.IsDue);
+            }
+        }
+
+        // Remembers single entries, not areas, so spots registered for the same area after the
+        // failure are never touched by a retry.
+        private sealed class DetachRetries<T>
+        {
+            // After this many failures in a row, only the entry's own area tries it again.
+            private const int MaxFailures = 5;
+            private const float DelaySeconds = 10f;
+
+            private readonly List<(T Entry, int Failures, float DueAt)> pending = new();
+
+            internal bool HasDue =>
+                pending.Exists(item => UnityEngine.Time.unscaledTime >= item.DueAt);
+
+            internal bool IsDue(T entry)
+            {
+                int index = IndexOf(entry);
+                return index >= 0 && UnityEngine.Time.unscaledTime >= pending[index].DueAt;
+            }
+
+            internal void KeepOnly(Func<T, bool> isListed) =>
+                pending.RemoveAll(item => !isListed(item.Entry));
+
+            internal void Failed(T entry)
+            {
+                int index = IndexOf(entry);
+                int failures = index < 0 ? 1 : pending[index].Failures + 1;
+                Forget(entry);
+                if (failures < MaxFailures)
+                    pending.Add((entry, failures, UnityEngine.Time.unscaledTime + DelaySeconds));
+            }
+
+            internal void Forget(T entry)
+            {
+                int index = IndexOf(entry);
+                if (index >= 0) pending.RemoveAt(index);
+            }
+
+            private int IndexOf(T entry) =>
+                pending.FindIndex(item => EqualityComparer<T>.Default.Equals(item.Entry, entry));
         }
     }
 }
